When LPN stockup processing rejects a list because rows sharing SKU, location and LPN disagree on the traced fields, the list it was given can already be half merged. LPNs handled before the bad one have their quantities summed into one row, while the rows those quantities came from are still in the list, so the stock counts twice for anyone who keeps using or reprocesses it. A rejected list should come back exactly as it was passed in, rows and quantities alike. The error, its text and the result for consistent lists must stay as they are.

The weakness sits in how MergeSaveLpnInv interleaves two jobs. It walks the groups of rows that share SKU_ID, LOC and LPN_ID, and for each group it first compares the traced-field keys and then straight away adds the quantities into the earliest row. The check for the second group therefore runs after the first group has already been changed. CheckSameTracedFields throws a BusinessException on a mismatch, and nothing undoes what earlier groups did.

What makes this worse than a plain partial result is the deferred removal. The rows whose quantities have been added elsewhere go into removeInvs, and invs.RemoveAll only runs once the loop over all groups has finished. When the exception leaves the loop, that call is never reached. The list then holds both the summed row and the rows that were summed into it, so the same stock is present twice.

A concrete list shows it. Position 0 is LPN A with INV_QTY 5 and AVAILABLE_QTY 5, position 1 is the same SKU, location and LPN A with INV_QTY 3 and AVAILABLE_QTY 2. Positions 2 and 3 are two rows of LPN B in one location whose traced fields differ. Under the present lines group A passes its check, row 0 becomes 8 and 7, and row 1 is queued. Group B then throws. The caller is left with row 0 at 8 and row 1 at 3, which is 11 units where there are 8.

If the traced data on B is then corrected on those same objects and the list is processed again, group A is found a second time, because both of its rows are still there. Row 0 goes from 8 to 11 and its available quantity from 7 to 9, and this time row 1 is removed. The call succeeds and returns a wrong quantity without any sign of trouble. With the check moved ahead, the first call throws with row 0 still at 5 and 5, and the second call gives 8 and 7.

I do not know that any caller actually catches the exception and carries on with the list; that still has to be checked. The rows are the caller's own objects, though, and Process takes the list by reference, so the method should not hand back a corrupted one whatever the caller does next. A validation error that leaves its input intact is also far easier to reason about.

The fix is to let validation finish for every group before any quantity moves. Process finds the groups, checks all of them, and only then merges. The merge itself has no business rule left that can reject a row, so once it starts there is no traced-field mismatch that could stop it halfway. This matches the order the words of the rule suggest: either the list is acceptable and gets merged, or it is not and stays alone.

I consider two other routes. One is to copy the rows and merge the copies, leaving the input alone in all cases. That changes what happens on success: today the caller's list shrinks and its row objects carry the sums, and something may rely on that. The other is to remove the queued rows group by group, so that an exception leaves fully merged groups behind. That avoids double counting, but the list would still be altered by a call that failed, and how much was altered would depend on where the bad LPN happens to stand.

Both the check and the merge need the same groups, so the query moves into GetSameLpnGroups and is turned into a list of arrays. Materialising matters here. The query is lazy, and if it were enumerated once for checking and again for merging it would do the grouping twice. With arrays, the groups that were checked are by construction the groups that are merged. The filter on DataNull.TheNull, the grouping key and the requirement of more than one row all carry over as they stand.

With the key comparison gone, the first inner loop of the merge would be left only to search for the lowest list index through IndexOf. GroupBy in LINQ to Objects yields the elements of a group in source order, so the first element of each array is already the earliest row. I take it directly as the target row. The merged row keeps the same position as before, and the comment on the removal step has to change as well, since there are no stored indexes left to protect.

The comparison loop moves into CheckAllTracedFields with its logic kept, including the way the first key becomes the reference for the rest. Groups come out in order of first appearance, as they do now, and rows inside them in list order. So when two LPNs are both inconsistent, the same one is reported first, and the message still comes from CheckSameTracedFields with the same LPN_ID and SKU_ID. Lists in which no group has more than one row never build a traced key, which is also true today.

There is a small side benefit. If GenerateUniqueKey itself were to fail on some row, for example because of a field name it does not accept, that failure now also happens before any quantity changes. I do not want to promise more than that: the guarantee I am after covers the checking phase, and the merge afterwards is plain addition and one removal call.

One odd input deserves a thought, namely the same row object appearing twice in the list. The present code compares each row with the one at the lowest index and skips it when they are the same object, so it is not added to itself. Comparing with the first array element gives the same answer, because that element is the row at the lowest index.

For callers, Process keeps its signature and its return value, and StockupTypeFactory goes on creating the class with a parameterless constructor. The only difference anyone can notice is the state of the list after a BusinessException. The descriptive header at the top talks about the in-place merge and the exception in one breath, so it needs to say that the exception comes first and leaves the input untouched.

A test should pin the failing case with a good LPN placed before a bad one, since the reverse order would pass today as well. It should assert that the exception is raised, that the list still has four rows in their original order, and that the quantities of the good LPN are still 5 and 3. A second call after aligning the traced fields should then give 8 and 7 for that LPN. Alongside it, a consistent list should still merge into the earliest position, and rows with LPN_ID equal to DataNull.TheNull should stay separate.

@@ -1,9 +1,11 @@
 /*
  * Prepares candidate inventory rows for LPN-based stockup in two passes. First, rows sharing SKU,
  * location and LPN are folded into the earliest of them. Then rows that tie on the rotation fields
- * are reordered by available quantity within the slots they already hold. The merge edits the
- * passed list and its row objects in place and throws a BusinessException when rows of one LPN
- * disagree on the traced fields; the sort returns a new list unless no rotation rules are given.
+ * are reordered by available quantity within the slots they already hold. Before the merge, all
+ * rows to be folded together are compared on the traced fields, and a BusinessException is thrown
+ * when they disagree, with the passed list and its rows still untouched. The merge then edits
+ * that list and its row objects in place; the sort returns a new list unless no rotation rules
+ * are given.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -23,9 +25,16 @@
     {
         public List<vinventory> Process(List<vinventory> invs, List<rotation_rule_detail> rotations, string[] tracedFields)
         {
-            // Merging must come first so that each LPN is sorted as one row carrying its summed
-            // quantities.
-            MergeSaveLpnInv(invs, tracedFields);
+            List<vinventory[]> lpnGroups = GetSameLpnGroups(invs);
+
+            // Every group is checked before any of them is merged. The merge changes the caller's
+            // rows, so a mismatch found halfway would leave summed quantities in the list next to
+            // the rows they were taken from.
+            CheckAllTracedFields(lpnGroups, tracedFields);
+
+            // Merging must come before sorting so that each LPN is sorted as one row carrying its
+            // summed quantities.
+            MergeSaveLpnInv(invs, lpnGroups);
 
             invs = Sort(invs, rotations);
 
@@ -81,35 +90,64 @@
         }
 
         /// <summary>
-        /// 合并同计划的同LPN的库存
+        /// 查找SKU、库位、LPN都相同的多行库存
         /// </summary>
-        private void MergeSaveLpnInv(List<vinventory> invs, string[] tracedFields)
+        private List<vinventory[]> GetSameLpnGroups(List<vinventory> invs)
         {
             // Rows whose LPN_ID equals DataNull.TheNull are left out, so inventory without an LPN
             // is never merged.
-            var moreLpnInvs = invs
+            return invs
                 .Where(n => n.LPN_ID != DataNull.TheNull)
                 .GroupBy(n => new gs<string, string, string>(n.SKU_ID, n.LOC, n.LPN_ID))
-                .Where(n => n.Count() > 1);
+                .Where(n => n.Count() > 1)
+                .Select(n => n.ToArray())
+                .ToList();
+        }
 
+        /// <summary>
+        /// 合并同计划的同LPN的库存
+        /// </summary>
+        private void MergeSaveLpnInv(List<vinventory> invs, List<vinventory[]> lpnGroups)
+        {
             List<vinventory> removeInvs = new List<vinventory>();
 
-            foreach (var item in moreLpnInvs)
+            foreach (var item in lpnGroups)
             {
-                // Tracks the smallest list index in the group, so the merged row keeps the
-                // earliest position, plus the traced-field key of the first row, which every other
-                // row is compared against.
-                int invIndex = int.MaxValue;
+                // Rows of a group are in list order, so the first one is the earliest and the
+                // merged row keeps its position.
+                vinventory firstInv = item[0];
+
+                // Quantities of every other row are added to the earliest row. Example: rows at
+                // indexes 2 (INV_QTY 5) and 7 (INV_QTY 3) leave row 2 with 8 and queue row 7 for
+                // removal; available quantity adds up the same way.
+                foreach (var sub in item)
+                {
+                    if (sub != firstInv)
+                    {
+                        firstInv.INV_QTY += sub.INV_QTY;
+                        firstInv.AVAILABLE_QTY = firstInv.AVAILABLE_QTY + sub.AVAILABLE_QTY;
+                        removeInvs.Add(sub);
+                    }
+                }
+            }
+
+            // The rows whose quantities now sit in the first row of their group are removed
+            // together once all groups are done.
+            invs.RemoveAll(removeInvs);
+        }
+
+        /// <summary>
+        /// 合并前检查所有LPN的备货追踪属性
+        /// </summary>
+        private void CheckAllTracedFields(List<vinventory[]> lpnGroups, string[] tracedFields)
+        {
+            foreach (var item in lpnGroups)
+            {
+                // Traced-field key of the first row, which every other row is compared against.
                 string tracedUnique = null;
 
                 foreach (var sub in item)
                 {
-                    int index = invs.IndexOf(sub);
-                    if (index < invIndex)
-                    {
-                        invIndex = index;
-                    }
-
                     string tracedUnique2 = CommonMethod.GenerateUniqueKey(sub, tracedFields);
                     if (tracedUnique == null)
                     {
@@ -120,24 +158,7 @@
                         CheckSameTracedFields(sub, tracedUnique, tracedUnique2);
                     }
                 }
-
-                // Quantities of every other row are added to the earliest row. Example: rows at
-                // indexes 2 (INV_QTY 5) and 7 (INV_QTY 3) leave row 2 with 8 and queue row 7 for
-                // removal; available quantity adds up the same way.
-                foreach (var sub in item)
-                {
-                    if (sub != invs[invIndex])
-                    {
-                        invs[invIndex].INV_QTY += sub.INV_QTY;
-                        invs[invIndex].AVAILABLE_QTY = invs[invIndex].AVAILABLE_QTY + sub.AVAILABLE_QTY;
-                        removeInvs.Add(sub);
-                    }
-                }
             }
-
-            // Removal waits until all groups are done so that the indexes found by IndexOf stay
-            // valid during the loop.
-            invs.RemoveAll(removeInvs);
         }
 
         /// <summary>
